While the HD files are loading, other code can only ask how many files are finished, how many are still listed, and how far the current file has got. File sizes differ, so none of this tells a player how far the whole download is or how long it will take.

Please make available the total size, the amount already loaded including the part of the current file, an overall fraction from 0 to 1 weighted by size, and an estimate of the remaining seconds, with -1 while no sensible estimate exists. Existing values must keep their meaning.

What the class offers today about its progress is ListLength, DownloadedCount and LastPercent, besides CheckProgress and UnpackProgress for the file check and the unpacking. The first two count files, and the third returns m_Lastpercent, which belongs to a single file. Nothing relates these to the size of the whole job, although m_Sizelist holds a size for each listed file.

The sizes are even added up already. Once the file check is over, neededSpace sums every entry of m_Sizelist, and the result is passed to CheckSpace. After that the sum is only a local variable, so the one number that would make an overall progress possible is lost. Keeping it costs one assignment, and it is taken at the right time, because the list has just been completed and no file has been removed from it yet.

Take two files of 3000000 and 1000000 bytes. After the first one, DownloadedCount is 1 and ListLength is 1, so anyone who builds a fraction from the counts gets 0.5. When the second file is half loaded, LastPercent says 0.5 as well. With the new values, TotalBytes is 4000000, and DownloadedBytes is 3000000 after the first file, which makes OverallPercentage 0.75. Halfway through the second file it is 3500000 and 0.875.

The listed size is probably that of the unpacked file, while the request's progress refers to the packed data. I therefore don't try to count transferred bytes. I multiply the listed size by the current fraction. The names speak of bytes, and they mean bytes of the file list, which is the only unit in which the total is known before anything has been loaded.

The part of the current file depends on the state. In DownloadFile I use m_Lastpercent, clamped to the range 0 to 1. The clamp matters because Awake sets this field to -1, and I take -1 to mean that no progress is known yet. Without it, a fresh request for the 1000000 byte file would subtract a million bytes from the finished amount. With it, the file simply counts as 0.

In WaitForUnpacking the whole size counts. The transfer is over by then, but m_Lastpercent probably keeps the last value seen before completion, such as 0.97, and a display would hang slightly short for as long as the unpacking runs. The price is that the overall fraction can reach 1 while the last file is still being unpacked. ActState already distinguishes that phase, so a display can still show a different text for it.

If unpacking or a request fails, the current file's share disappears and the amount steps back to the finished files. I think that is right, since the file has to be loaded again. Only the successful path adds to m_FinishedBytes, directly before removeLastFromList is called. The order is important: afterwards, index 0 would refer to the next file, or to nothing at all if the list has become empty.

For the same reason the current share is only read from m_Sizelist in those two states. In any other state the list may be empty, or the check thread may still be filling it, and the result is simply 0. I expect both states to be entered only with at least one entry present, because the request is started for the first file in the list; that is worth confirming when testing an empty list.

The estimate needs a time. I add Time.deltaTime to m_TransferSeconds just before the switch, but only in the two states in which a file is being worked on. Checking existing files and linking the finished ones should not influence the speed. Unpacking does count, because it happens once per file and will also happen for the remaining ones. Pauses after an error probably leave Update before this point; if so, they stay out too.

The rest follows from the average so far: the elapsed time multiplied by the open bytes and divided by the loaded bytes. In the example above, 35 seconds for 3500000 bytes leave 500000 bytes, which gives 5 seconds. A failed attempt adds time without adding bytes, so the estimate becomes longer on a bad connection. I prefer that to a speed that ignores repeated attempts, as repeats are part of what the player waits for.

At the very beginning such an average is worthless, because a few frames and a few percent can produce any number. RemainingSeconds therefore returns -1 until MIN_ESTIMATE_TIME, 5 seconds, has been spent, and also while nothing has been loaded, which avoids the division by zero. The -1 follows the convention that m_Lastpercent uses for its initial value, so a caller only has to test for a negative number. A very short download may finish without ever giving an estimate.

I considered another CProgress object next to the one behind CheckProgress, since the pattern exists. Its counters are probably int, though, and a sum of byte sizes can exceed what an int holds; it would also have to be written every frame to stay current. The totals here are only changed from Awake and Update, so plain long fields and computed properties do the job without a further lock.

Existing callers are not affected. The display code polls ActState and prints CheckProgress.Current and CheckProgress.Num, and none of that changes its meaning. LastPercent, DownloadedCount and ListLength stay as they are as well. Redefining LastPercent as the overall value would have been shorter, but anybody who shows it as the progress of one file would suddenly display something else. Using the new values on screen is a separate step.

A test should pin the two-file example with 0.75 and 0.875, the -1 case of m_Lastpercent counting as 0, and the full size during WaitForUnpacking. It should also cover the empty list, where TotalBytes and OverallPercentage are 0 and RemainingSeconds is -1, and a time just below 5 seconds, which still gives -1. Finally, a failed unpack followed by a successful one must add the file's size exactly once, so that the amount ends at TotalBytes.

@@ -142,6 +142,17 @@
 
     public float m_Lastpercent;
     private int m_CountDownloaded;
+
+    // Sizes in bytes as given by the file list
+    private long m_TotalBytes;
+    private long m_FinishedBytes;
+
+    // Time spent on downloading and unpacking files
+    private float m_TransferSeconds;
+
+    // An estimate of the remaining time is worthless before this time (in seconds) was measured
+    private const float MIN_ESTIMATE_TIME = 5;
+
     private int m_ErrorCount = 0;
     private bool m_HdIsOn;
     public static string ForcedDownload = String.Empty;
@@ -172,6 +183,62 @@
     public int DownloadedCount { get { return m_CountDownloaded; } }
     public float LastPercent { get { return m_Lastpercent; } }
     public bool IsError { get { return m_ErrorCount >= ERROR_RETRYS; } }
+
+    // Size of all files that have to be downloaded; 0 until the file check is done
+    public long TotalBytes { get { return m_TotalBytes; } }
+
+    // Finished files plus the part of the current file that has already arrived
+    public long DownloadedBytes { get { return m_FinishedBytes + CurrentFileBytes; } }
+
+    private long CurrentFileBytes
+    {
+        get
+        {
+            if (ActState == DownloadState.DownloadFile)
+            {
+                // m_Lastpercent is -1 as long as no progress is known.
+                // It refers to the packed file, so only the fraction is used
+                return (long)(m_Sizelist[0] * (double)Mathf.Clamp01(m_Lastpercent));
+            }
+
+            if (ActState == DownloadState.WaitForUnpacking)
+            {
+                // The transfer is complete, even if m_Lastpercent stopped below 1
+                return m_Sizelist[0];
+            }
+
+            return 0;
+        }
+    }
+
+    // Progress of the whole download from 0 to 1, weighted by file size
+    public float OverallPercentage
+    {
+        get
+        {
+            float val = 0f;
+            if (m_TotalBytes > 0)
+            {
+                val = (float)((double)DownloadedBytes / m_TotalBytes);
+            }
+            return val;
+        }
+    }
+
+    // Estimated time until all files are loaded; -1 as long as no estimate is possible
+    public float RemainingSeconds
+    {
+        get
+        {
+            long done = DownloadedBytes;
+            if (done <= 0 || m_TransferSeconds < MIN_ESTIMATE_TIME)
+            {
+                return -1;
+            }
+
+            return (float)(m_TransferSeconds * (double)(m_TotalBytes - done) / done);
+        }
+    }
 
     public CProgress UnpackProgress { get { return m_UnpackProgress; } }
     public CProgress CheckProgress { get { return m_CheckProgress; } }
@@ -208,6 +275,9 @@
             m_Mutex = new Mutex();
             m_Lastpercent = -1;
             m_CountDownloaded = 0;
+            m_TotalBytes = 0;
+            m_FinishedBytes = 0;
+            m_TransferSeconds = 0;
             m_ErrorCount = 0;
             m_ErrorStatusTimer = 0;
             m_Mutex.WaitOne();
@@ -272,6 +342,12 @@
             }
         }
         
+        // Unpacking counts as well, because it is needed for every remaining file
+        if (ActState == DownloadState.DownloadFile || ActState == DownloadState.WaitForUnpacking)
+        {
+            m_TransferSeconds += Time.deltaTime;
+        }
+
         switch (ActState)
         {
             case DownloadState.Init:
@@ -384,6 +460,9 @@
                     {
                         neededSpace += m_Sizelist[i];
                     }
+
+                    // The list shrinks with every finished file, so keep the full size
+                    m_TotalBytes = neededSpace;
 
                     if (!CheckSpace((ulong)neededSpace))
                     {
@@ -487,6 +566,9 @@
                             m_CountDownloaded++;
 
                             setDontBackupFileIntern(m_Datapath + m_Filelist[0]);
+
+                            // Has to be done before the file is removed from the list
+                            m_FinishedBytes += m_Sizelist[0];
 
                             removeLastFromList();
                         }
